Importing menu customizations can blank a menu. When an imported menu lists no item that the current menu has, every item of that menu ends up hidden. Such a menu should keep its current items as they are; menus with at least one matching item should import as today.

The import hides a menu's items too early. While it fills `itemMap` from `currentMenu.Items`, it also sets `PresentInMenu` to false on each one, before it has looked at a single imported item. Only an imported item that gets past the `continue` reaches `CopyImportedValues`, which is probably the only thing that makes an item present again. If none gets that far, nothing undoes the hiding and the menu is left empty.

Take a current menu of 29 items and an import whose entry for that menu lists two command ids the menu does not know. Today all 29 items go to false and nothing is copied, so the user loses the whole menu. With the hiding put off until the first match, neither imported item triggers it and all 29 keep the `PresentInMenu` values they had. If the import lists 3 known items instead, the first match hides all 29 and then takes its imported values, and the next two only copy theirs. The other 26 stay hidden, exactly as now.

I keep the hiding itself, because leaving out an item is how an import says it should not appear. A separate pass to count matches before hiding would also work, but it would repeat the lookup that the item loop already does. A flag that starts at false for each menu is enough. The hiding has to run before the first copy, never after it, or it would wipe out the value just imported.

An imported menu with no items at all is treated the same way: it used to hide everything and now leaves the menu alone. I think that is right, since an empty menu is hardly a useful customization. The summary comment at the top needs to say that hiding depends on a match. Tests should pin down an import with only unknown ids, an empty imported menu, a partial match where the unlisted items become hidden, and a case where an unknown id comes before a known one.

@@ -2,7 +2,7 @@
  * Imports and exports menu customizations as XML. Export writes a root element with a ClassVersion
  * child and, when any menus exist, one element per menu from GetItems. Import matches the given
  * menus to the current ones by menu id and user role, and their items by command id. It copies
- * imported values onto the matches, hides current items the import leaves out, and saves without
+ * imported values onto the matches, hides the other items of menus with a match, and saves without
  * renumbering list indexes.
  */
 using System;
@@ -58,11 +58,9 @@
 					foreach(CustomizedMenuItem currentMenuItem in currentMenu.Items)
 					{
 						itemMap[currentMenuItem.CommandId] = currentMenuItem;
-						// Every current item is hidden first, so items the imported menu does not
-						// list stay hidden. For example, if an import lists 3 of 29 items, the
-						// other 26 keep PresentInMenu false.
-						currentMenuItem.PresentInMenu = false;
 					}
+
+					bool itemsHidden = false;
 
 					foreach(CustomizedMenuItem importedMenuItem in importedMenu.Items)
 					{
@@ -79,6 +77,19 @@
 							}
 
 							continue;
+						}
+
+						// The first match hides every current item, so items the imported menu does
+						// not list stay hidden. For example, if an import lists 3 of 29 items, the
+						// other 26 keep PresentInMenu false. A menu without a match is left alone.
+						if(!itemsHidden)
+						{
+							foreach(CustomizedMenuItem item in currentMenu.Items)
+							{
+								item.PresentInMenu = false;
+							}
+
+							itemsHidden = true;
 						}
 
 						currentMenuItem.CopyImportedValues(importedMenuItem);
